A layer can only ever gain members. Graphs are collected for the layer while editing, or linked back to it by ID after loading, but nothing lets the program take a graph out of a layer again. A graph that leaves a layer is still written under that layer's IDs on the next save. Nothing can ask whether a layer holds a given graph or how many it holds. Adding the same graph twice also writes its ID twice. The layer should support removing a graph and answering membership and count queries, and both must agree with what the next save writes.

The layer keeps its membership in two forms. While editing, `AddElementID` appends the Graph object itself to the `elements` ArrayList. After loading, `elementIDs` holds the Guids read from the stream, and `SetReferences` only walks them to set each found Graph's `Layer` to this layer. It never moves those Graphs into `elements`. `GetObjectData` decides which form to write. If `elements` exists and is not empty, it builds a fresh `elementIDs` from the collected Graphs' `ID`s and clears the collection. Otherwise it writes whatever `elementIDs` currently holds. In both cases it sets `elementIDs` to null afterwards.

Membership can only grow in either form. `AddElementID` adds without checking. No method takes anything out of `elements` or `elementIDs` short of a save. The program does detach graphs from layers: the layer command handling sets `graph.Layer = null`. The Layer object behind that probably still lists the graph, so the next save writes the graph's ID under the old layer. On the next load, `SetReferences` finds that ID and sets the graph's `Layer` back. A removal made while editing therefore does not survive a save and reload.

I want three things. A graph can be removed from a layer. The layer can say whether it holds a graph. The layer can say how many graphs it holds. Each answer has to match what the next save writes. I also want `AddElementID` to stop collecting the same Graph twice.

For removal, the obvious alternative is to make `SetReferences` add every found Graph to `elements`, so that membership only ever lives in one place. That changes what gets saved, though. IDs that are not in the element list are skipped by `SetReferences`, and today those still go out on the next save because `elementIDs` is written as loaded. If found Graphs moved into `elements`, the next save would write only those, and unresolved IDs would silently disappear from the file. I do not want removal to cost that.

So the new `RemoveElement(Graph)` works on both forms. It removes the Graph from `elements` if it is there, and it drops every occurrence of the Graph's `ID` from `elementIDs`. It does not touch anything else. The Graph's own `Layer` property stays as it is, because callers already set that themselves. It returns true if the layer held the graph in either form. A null argument returns false rather than dereferencing `ID`.

To filter `elementIDs`, I copy the IDs that differ from the removed one into a scratch array of the same length. I only replace the field with a trimmed copy when something was actually dropped. That removes duplicate occurrences too, which a loaded file could contain. If every ID goes, `elementIDs` becomes an empty array rather than null. The next save then writes an empty array, and `SetReferences` already copes with a length of zero. For `elements`, one `Remove` call is enough, because all additions go through `AddElementID`, and that method now refuses duplicates.

The membership query and the count must follow the same rule `GetObjectData` uses to choose what to write. Otherwise they report members that the next save drops. If the collection is non-empty, only the collected Graphs count, and any loaded IDs are ignored by the save. If the collection is empty, the loaded IDs count. I put that rule in one private helper, `HasCollectedElements`, which returns true when `elements` is non-null and has a count above zero. `GetObjectData` uses the helper in place of its nested null and count checks. It still builds `elementIDs` from the collected Graphs and clears the collection in the same order, so the save writes exactly what it wrote before. `ContainsElement` and `ElementCount` use the same helper, so all three read one condition.

`ContainsElement(Graph)` checks `elements` when the helper says the collection is in force. Otherwise it looks for the Graph's `ID` in `elementIDs` with `Array.IndexOf`. `ElementCount` returns `elements.Count` in the first case. In the second it returns the length of `elementIDs`, or zero when that is null. Both answer "what would be saved now". After a save they therefore report an empty layer, which matches the documented fact that a second save writes null.

Two examples show the difference. A layer is loaded with IDs {A, B}, `SetReferences` runs, and the graph with ID B should leave the layer. Today nothing can drop B, and the next save writes {A, B}. With the new lines, `RemoveElement(graphB)` returns true and leaves `elementIDs` as {A}. `ElementCount` is 1, `ContainsElement(graphB)` is false, and the save writes {A}. In the second example, `AddElementID(g)` is called twice on a fresh layer. Today `elements` holds g twice, and the save writes the array [g.ID, g.ID]. With the new lines, `elements` holds g once, `ElementCount` is 1, and the save writes [g.ID].

The duplicate check in `AddElementID` uses `ArrayList.Contains`, so it relies on the Graph's equality, which is probably reference equality. Vehicle classes call `AddElementID(this)` when they attach to a layer, and if that can happen more than once per save, the duplicate IDs go away. Nothing else changes for them. Their Graph is still stored, and its ID is still read only at save time. Two IDs for one Graph never meant anything anyway. `SetReferences` would just set the same `Layer` twice.

A mixed case needs care. A loaded layer that also gains a collected Graph writes only the collected Graphs, as it does today. Removing a Graph there takes it out of both forms, so the removal still holds even if the collection empties again before the save and the loaded IDs come back into force. This is why removal filters both forms, while the queries look only at the form in force.

The comments have to follow. The header comment should say that graphs can be removed and that count and membership reflect the next save. The `GetObjectData` summary should say that removed graphs are no longer written. The `SetReferences` summary should say that membership after loading is answered from the IDs, since found Graphs are still not collected. The `AddElementID` summary should mention that a Graph already collected is not added again.

A test should pin several things. Removing a collected Graph returns true, drops the count by one, and leaves it out of the saved IDs. Removing a loaded ID works the same way after `SetReferences`. Removing a Graph the layer never held returns false and changes nothing. Adding one Graph twice gives a count of 1. With both forms present, the count and the membership query follow the collected Graphs, as the save does.

None of this touches the stored entries. The version stays 1. The keys and their types are unchanged, and `elmtIDs` still holds a Guid array or null, so old and new files read the same way.

@@ -2,7 +2,8 @@
  * Stores a layer's name and visibility and links the layer to Graph elements through their Guids.
  * While editing, AddElementID collects Graph objects and saving turns them into IDs. After
  * loading, SetReferences looks the IDs up in an element list and sets each found Graph's Layer to
- * this layer.
+ * this layer. Graphs can also be taken out of a layer again, and the layer reports how many it
+ * holds and whether it holds a given Graph, always as the next save would write them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +78,7 @@
         /// Collected elements become their IDs and the collection is emptied. When none were
         /// collected, the IDs currently held, such as those from loading, are written instead.
         /// Afterwards the layer holds neither, so saving it again writes null unless elements were
-        /// added in between.
+        /// added in between. Graphs taken out with RemoveElement are not written.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -85,18 +86,15 @@
             info.AddValue("lyrName", this.name);
             info.AddValue("lyrVisible", this.visible);
 
-            if (elements != null)
+            if (HasCollectedElements())
             {
                 int nElements = elements.Count;
-                if (nElements > 0)
-                {
-                    elementIDs = new Guid[nElements];
-                    for (int i = 0; i < nElements; i++)
-                    {
-                        elementIDs[i] = ((Graph)elements[i]).ID;
-                    }
-                    elements.Clear();
-                }
+                elementIDs = new Guid[nElements];
+                for (int i = 0; i < nElements; i++)
+                {
+                    elementIDs[i] = ((Graph)elements[i]).ID;
+                }
+                elements.Clear();
             }
             info.AddValue("elmtIDs", elementIDs);
             elementIDs = null; // remove memory now when not needed anymore
@@ -106,7 +104,8 @@
 
         /// <summary>
         /// IDs missing from the list are skipped, and found Graphs are not added to the element
-        /// collection. Run this before saving, because saving discards the IDs.
+        /// collection, so after loading, ContainsElement and ElementCount answer from the IDs.
+        /// Run this before saving, because saving discards the IDs.
         /// </summary>
         public virtual void SetReferences(ElementList list)
         {
@@ -126,14 +125,88 @@
         }
 
         /// <summary>
-        /// Stores the Graph itself; its ID is read only when saving.
+        /// Stores the Graph itself; its ID is read only when saving. A Graph that is already
+        /// collected is not added a second time, so its ID is written only once.
         /// </summary>
         public void AddElementID(Graph element)
         {
             if (elements == null)
                 elements = new ArrayList();
 
-            elements.Add(element);
+            if (!elements.Contains(element))
+                elements.Add(element);
+        }
+
+        /// <summary>
+        /// Takes the Graph out of the layer: it is dropped from the collected elements and every
+        /// occurrence of its ID from the IDs currently held, so the next save no longer writes it.
+        /// The Graph's own Layer is left as it is. Returns whether the layer held it in either form.
+        /// </summary>
+        public bool RemoveElement(Graph element)
+        {
+            if (element == null)
+                return false;
+
+            bool removed = false;
+            if (elements != null && elements.Contains(element))
+            {
+                elements.Remove(element);
+                removed = true;
+            }
+            if (elementIDs != null)
+            {
+                Guid id = element.ID;
+                int n = elementIDs.Length;
+                Guid[] rest = new Guid[n];
+                int kept = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (elementIDs[i] != id)
+                        rest[kept++] = elementIDs[i];
+                }
+                if (kept < n)
+                {
+                    Guid[] shorter = new Guid[kept];
+                    Array.Copy(rest, shorter, kept);
+                    elementIDs = shorter;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the next save would write the Graph's ID: the collected elements decide when
+        /// there are any, otherwise the IDs currently held.
+        /// </summary>
+        public bool ContainsElement(Graph element)
+        {
+            if (element == null)
+                return false;
+            if (HasCollectedElements())
+                return elements.Contains(element);
+            return elementIDs != null && Array.IndexOf(elementIDs, element.ID) >= 0;
+        }
+
+        /// <summary>
+        /// Number of IDs the next save would write.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                if (HasCollectedElements())
+                    return elements.Count;
+                return elementIDs != null ? elementIDs.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when saving writes the collected elements rather than the IDs currently held.
+        /// </summary>
+        bool HasCollectedElements()
+        {
+            return elements != null && elements.Count > 0;
         }
 
         public string GetName()
